The class references for connections, metadata and update SQL components hand back whatever they create as a plain object, so callers have to cast. There is also no public way to ask a reference which component class it stands for. If a provider's reference creates the wrong component, the mistake only shows at some later cast, with the stray component still alive. I want each reference to report its component class and to offer creation that returns the proper type, failing clearly on a mismatch. Existing creation calls and provider overrides must keep working as they do now.

The three class references here, TClass, MetaDataFactoryBase and UpdateSqlFactoryBase, do the same job for three components. Each derives straight from DelphiClassRef and keeps a static instance, and its constructor stores the type handle of its component in FInstanceTypeHandle. Each then offers one virtual creation method: Create on the connection reference, CreateInstance on the other two. All of these methods are declared to return object, because provider references override them.

That return type is where the awkwardness starts. Whoever creates a connection through TCustomDAConnection.TClass.ClassInstance knows perfectly well that it should be a TCustomDAConnection, yet the signature says object, so the caller has to cast. The reference also already holds the answer to the question "which component do you stand for", but only as a raw handle in a field, with nothing in these classes that turns it into a Type.

The mismatch case bothers me more than the extra cast. A provider reference does two separate things that have to agree: it stores its own handle, and it overrides the creation method. Nothing compares the two. If they disagree, the creation method happily returns the wrong component and the error appears wherever somebody casts it, possibly far from the reference that caused it. If the component was created with an owner, it probably stays attached to that owner as well.

Because the need is identical in all three references, I want to put it in one place. I introduce an abstract generic class, DAComponentClassRef of T, between DelphiClassRef and the three references, with T being the component. Its constructor stores the handle of T, which makes the three constructors that do exactly that redundant. Without them the compiler supplies a public parameterless constructor, so the existing `new TClass()` style of construction remains valid, and so does deriving from these classes.

The obvious alternative is to write the property and the typed creation three times, once in each reference. It would avoid a new type in the hierarchy, but the mismatch check and the clean-up would then exist as three copies that can drift apart. Changing the return type of Create and CreateInstance is not an option either: provider references such as those for TOraSession and TUniConnection override Create with object as its return type, and an override has to match. So the typed creation has to be an additional method beside the virtual one.

The typed method, CreateComponent, must go through the virtual creation method, otherwise a provider's override would be bypassed. The virtual methods have different names, so the shared class declares a protected abstract CreateUntyped, and each reference implements it by calling its own Create or CreateInstance. A provider reference that derives from TClass inherits this bridge and needs nothing new: its overridden Create is what runs, whether the caller uses the old method or the typed one.

The check uses two conditions. The result has to be a T, since that is what the method promises, and it also has to be an instance of ComponentType, which is read from FInstanceTypeHandle at the time of the call. The second matters because a derived reference overwrites the handle after the base constructor has run, so ComponentType reports the provider's class rather than the base one. Testing only T would let a reference that claims one provider's session hand out another's, as both are connections. Descendants of the claimed class pass, because IsInstanceOfType accepts them.

Take TDAMetaData.MetaDataFactoryBase.Instance as an example. Today its constructor stores the handle of TDAMetaData, and CreateInstance gives back an object that the caller casts. With the shared class the same handle is stored one level up, ComponentType gives typeof(TDAMetaData), and CreateComponent(owner) returns a TDAMetaData without a cast. CreateInstance(owner) can still be called directly and still returns object.

Now take a reference derived from MetaDataFactoryBase that keeps that handle but whose CreateInstance returns a TCustomDAUpdateSQL. At present the object simply comes back and the caller's cast fails later. With CreateComponent, the `as T` conversion gives null, the stray component is disposed if it implements IDisposable, and an InvalidCastException says "The class reference of Devart.Dac.TDAMetaData has created Devart.Dac.TCustomDAUpdateSQL." An override that returns null ends in the same exception, with "nothing" in place of the second name. I choose InvalidCastException because it is the type an ordinary failed cast raises, so code that catches that keeps making sense. One consequence I accept is that null, which a plain cast would let through, counts as a failure here.

I constrain T to class and not to Component. The conversion with `as` needs only a reference type, and the constraint then makes no claim about the ancestry of the three components. For the same reason disposal goes through IDisposable. The shared class carries the same ComVisible(false) and CLSCompliant(false) attributes as the references, so it follows their existing exposure. It also has no static state, so the static constructors that create the instances and run the component's class constructor keep their order.

Two things still have to be checked in the wider program. The references are partial classes, and any other part that names a base class would have to name the new one too; I expect there is none, but a full build settles it. It is also worth confirming that DelphiClassRef does not draw conclusions from the immediate base type of a reference. Provider code that assigns FClassParent should be unaffected, since it only refers to the static instances and those keep their names and types.

A test should pin down ComponentType for the three static instances and for one provider reference, where it must be the provider's class. It should confirm that CreateComponent on a derived reference returns what the overridden creation method built. Small test references should cover the failures: one returning a component of a foreign type, one returning a component that is a T but not of the claimed class, and one returning null. Each must raise InvalidCastException, and in the first two the created component must have been disposed.

@@ -7,13 +7,60 @@
 namespace Devart.Dac
 {
     // Class references of the DBAccess components that the UniDAC layer and the providers derive
-    // their own class references from, and the class methods that hand them out.
+    // their own class references from, the part these references share, and the class methods
+    // that hand them out.
+
+    /// <summary>
+    /// The shared part of the component class references: knows the component class a reference
+    /// stands for and creates that component under its own type.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public abstract class DAComponentClassRef<T> : DelphiClassRef where T : class
+    {
+        protected DAComponentClassRef()
+        {
+            // A derived reference stores the handle of its own component here afterwards.
+            FInstanceTypeHandle = typeof(T).TypeHandle;
+        }
+
+        /// <summary>
+        /// The component class this reference stands for.
+        /// </summary>
+        public Type ComponentType
+        {
+            get { return Type.GetTypeFromHandle(FInstanceTypeHandle); }
+        }
+
+        /// <summary>
+        /// Creates the component through the virtual creation method of the reference. A result
+        /// that is not of the class the reference stands for is disposed and reported.
+        /// </summary>
+        public T CreateComponent(Component AOwner)
+        {
+            object created = CreateUntyped(AOwner);
+            T result = created as T;
+            if (result != null && ComponentType.IsInstanceOfType(created))
+                return result;
+
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            throw new InvalidCastException(string.Format("The class reference of {0} has created {1}.",
+                ComponentType.FullName, created == null ? "nothing" : created.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Calls the creation method that the derived references override.
+        /// </summary>
+        protected abstract object CreateUntyped(Component AOwner);
+    }
 
     public partial class TCustomDAConnection
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class TClass : DelphiClassRef
+        public partial class TClass : DAComponentClassRef<TCustomDAConnection>
         {
             public static TClass ClassInstance;
 
@@ -23,9 +70,9 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomDAConnection).TypeHandle);
             }
 
-            public TClass()
+            protected override object CreateUntyped(Component AOwner)
             {
-                FInstanceTypeHandle = typeof(TCustomDAConnection).TypeHandle;
+                return Create(AOwner);
             }
 
             public virtual object Create(Component AOwner)
@@ -39,7 +86,7 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class MetaDataFactoryBase : DelphiClassRef
+        public partial class MetaDataFactoryBase : DAComponentClassRef<TDAMetaData>
         {
             public static MetaDataFactoryBase Instance;
 
@@ -49,9 +96,9 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDAMetaData).TypeHandle);
             }
 
-            public MetaDataFactoryBase()
+            protected override object CreateUntyped(Component AOwner)
             {
-                FInstanceTypeHandle = typeof(TDAMetaData).TypeHandle;
+                return CreateInstance(AOwner);
             }
 
             public virtual object CreateInstance(Component Owner)
@@ -65,7 +112,7 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class UpdateSqlFactoryBase : DelphiClassRef
+        public partial class UpdateSqlFactoryBase : DAComponentClassRef<TCustomDAUpdateSQL>
         {
             public static UpdateSqlFactoryBase Instance;
 
@@ -75,9 +122,9 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomDAUpdateSQL).TypeHandle);
             }
 
-            public UpdateSqlFactoryBase()
+            protected override object CreateUntyped(Component AOwner)
             {
-                FInstanceTypeHandle = typeof(TCustomDAUpdateSQL).TypeHandle;
+                return CreateInstance(AOwner);
             }
 
             public virtual object CreateInstance(Component Owner)
